The language settings page marks the current language with a background colour, but the mark is set only once, when the stored language is loaded. If the user then picks another language, the old entry stays marked and the new one looks unselected, which is misleading on a page whose whole job is that choice. The mark should always sit on the selected language, and the entry it leaves should look as it did before. The page should also be able to set the colour through a bindable `HighlightColor`, with today's light grey as default.

The view model paints the highlight in exactly one spot. After `OnInitializing` resolves the stored code to an entry and assigns it to `SelectedLanguage`, it sets `SelectedColor` on that entry to `Color.FromHex("e3e3e3")`. The setter stores the new value, calls `OnSelectedLanguageChanged` and raises the property change, but does nothing about colour. So the highlight really means "the language that was loaded", not "the language that is selected", and the two drift apart on the first user change.

Take a stored language of Dutch. On load the Dutch entry gets e3e3e3, which is right. The user then picks German: `SelectedLanguage` becomes German and the change handler runs, but Dutch keeps e3e3e3 and German keeps whatever colour it was built with. With the new lines, the same pick gives Dutch back the colour it had before it was marked and puts e3e3e3 on German. Going back to Dutch afterwards reverses that, so at most one entry carries the mark at any time.

The natural home for this is the setter, because every selection passes through it, both the one made during loading and the ones made by the user. I could instead repeat the colour assignment in the change handler, but the comment in the setter says that handler uses the previous value to tell the initial load from a user change. It is concerned with stored state, and colouring there would leave the initial load as a separate case. With the setter in charge, the explicit assignment at the end of `OnInitializing` becomes redundant and can go, leaving one place that decides who is marked.

Unmarking needs a colour to return to. I do not want to assume that an unmarked entry is transparent, since `LanguageModel` owns that default and I would only be guessing at it. Reading the entry's `SelectedColor` just before painting over it, and writing that value back when the mark moves on, avoids the guess. One remembered colour is enough, because only one entry is marked at a time.

I also keep a reference to the marked entry rather than deriving it from the previous selection. The setter does have `previous` at hand, but the colour property has to reach the marked entry too, and pairing the entry with its saved colour keeps those two facts together. It also makes a cleared selection simple as far as the highlight goes: the old entry is restored, nothing is marked, and a later selection starts afresh.

The second half is the colour itself. A fixed light grey suits a light page, but on a dark theme it can swamp light text, and the page has no clean way to ask for something else. A `HighlightColor` property fits the way this class already exposes state: it compares, stores and calls `OnPropertyChanged` with its own name. A constructor argument would be the other option, but `SettingsViewModel` creates this class with no arguments when it pushes the page, and a colour fixed at construction could not follow a theme change while the page is open.

Timing matters for that property. Set before the stored language is loaded, it has no entry to paint, so it only records the value, and the load then uses it. Set afterwards, it repaints the marked entry straight away. If the page sets 444444 while German is marked, German turns from e3e3e3 to 444444 and its saved plain colour is left alone, so moving to English still restores German correctly. Assigning the colour it already has does nothing, in line with the early return that the language setter makes for an equal value.

Order inside the language setter deserves a little care. I move the mark right after the field is stored, ahead of the change handler and ahead of the property notification. The file's header says that later changes end in a broadcast on the "AppState" channel, so subscribers may react to it, and the entries should already be consistent by then. On the initial load this means the colour is in place just before the `SelectedLanguage` notification instead of just after it, and the loaded entry ends up with the same colour as today.

Nothing about storing the language, resetting the login or sending the message has to change, and the fallback to the first entry stays as it is: when the stored code matches nothing, the first entry is selected and therefore marked. The header comment should mention the highlight, since it becomes a lasting part of what this view model does and not just a final touch in the loading step.

One thing I would still check is whether `LanguageModel` raises a change notification for `SelectedColor`. It probably does, because the present code sets the colour after an awaited load, when the list is likely to be on screen already. If it does not, the values would be right but rows already drawn would not repaint, and that would have to be solved in the model.

A test should load with Dutch stored and check that only Dutch has e3e3e3, then select German and check that Dutch is back to its earlier colour and German is marked. Another should set `HighlightColor` once before loading and once after, expecting the marked entry to show the new value in both cases and the notification to carry the property's name. A last one should move the selection after a colour change, to pin down that the saved plain colour is restored and not an old highlight.

@@ -3,6 +3,8 @@
  * language stored in AppState, falling back to the first entry. Every later change clears the
  * stored login state and token, flags localizations for refresh, stores the new language and
  * culture, and broadcasts the updated AppState on the "AppState" channel.
+ * The selected entry is marked with HighlightColor. The mark follows every change of the
+ * selection, and the entry it leaves gets its own color back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     {
         private readonly IStore<AppState> _appStateStore;
         private LanguageModel _selectedLanguage;
+        private Color _highlightColor = Color.FromHex("e3e3e3");
+        // The entry that carries the highlight, and the color it had before it was marked.
+        private LanguageModel _highlightedLanguage;
+        private Color _plainColor;
 
         public List<LanguageModel> Languages { get; }
 
@@ -36,8 +42,30 @@
                 // load (null) from a user change.
                 var previous = SelectedLanguage;
                 _selectedLanguage = value;
+                // Done first, so the entries are up to date when the change is announced.
+                MoveHighlight(value);
                 OnSelectedLanguageChanged(previous, SelectedLanguage);
                 OnPropertyChanged(nameof(SelectedLanguage));
+            }
+        }
+
+        /// <summary>
+        /// Color that marks the selected language. A new value is applied to the marked entry
+        /// at once.
+        /// </summary>
+        public Color HighlightColor
+        {
+            get => _highlightColor;
+            set
+            {
+                if (_highlightColor == value)
+                    return;
+
+                _highlightColor = value;
+                // Nothing is marked until the stored language has been loaded.
+                if (_highlightedLanguage != null)
+                    _highlightedLanguage.SelectedColor = value;
+                OnPropertyChanged(nameof(HighlightColor));
             }
         }
 
@@ -52,6 +80,24 @@
                 };
         }
 
+        /// <summary>
+        /// Gives the marked entry its own color back and marks the given one instead.
+        /// With null, no entry stays marked.
+        /// </summary>
+        private void MoveHighlight(LanguageModel language)
+        {
+            if (_highlightedLanguage != null)
+                _highlightedLanguage.SelectedColor = _plainColor;
+
+            _highlightedLanguage = language;
+            if (language == null)
+                return;
+
+            // Remember the entry's own color before painting over it.
+            _plainColor = language.SelectedColor;
+            language.SelectedColor = HighlightColor;
+        }
+
         protected override async Task OnInitializing()
         {
             // Runs before the store is loaded, so the title is in the current language.
@@ -61,8 +107,6 @@
             var languageCode = appState.Language;
             // If the stored code matches no entry, the first entry (English) is selected.
             SelectedLanguage = Languages.FirstOrDefault(x => x.LanguageCode == languageCode) ?? Languages.First();
-            // Highlights the loaded selection.
-            SelectedLanguage.SelectedColor = Color.FromHex("e3e3e3");
         }
 
         protected async void OnSelectedLanguageChanged(object before, object after)
